After a SAML login the browser always shows the page built into the library. An application that embeds the client cannot give that page its own layout or branding, although it is the last thing a user sees while signing in. Let the host application supply its own HTML for this page on the SAML service. The localized title, success and close texts must still be filled in wherever the host's page asks for them, and the placeholders for them must be available to callers. A host that supplies nothing must get exactly the page it gets today.

When a token arrives and there is a subscriber, post_saml raises the event and answers with status 200 and whatever TranslatedHtmlResponse returns. That method takes no arguments and does two jobs at once. It finds an embedded resource whose name contains html_saml_close and reads it, and then it swaps four tags for texts from DisplayMessages. The host has no say in either step, so the page is fixed when the library is built. The only way to change it today is to change the resource itself.

The tags are the second half of the gap. The four constants that hold [SUCCESS], [CLOSEWINDOW], [CLOSE] and [TITLE] are private. Even if a host could hand over its own markup, it would have to guess the strings that get replaced or copy them by hand. Anyone who writes a page needs those names, so they belong to the feature and not just to the implementation.

I settle on a public string property, HtmlResponseTemplate, that is null by default. In post_saml the response body becomes the translation of HtmlResponseTemplate, or of the embedded page when the property is null. I make the four constants public with unchanged names and values, and give each a short description. A host can then build its markup from the constants, or type the tags into an HTML file and load that file itself.

I consider a constructor parameter, but a property fits the way the class is used. SamlHandler and the endpoint tests create the service with new SamlService() and then attach to OnSamlTokenReceived, so setting one more member beside the event is natural. The parameterless construction keeps compiling without any thought about overloads. I also pass over letting the event hand back the page: the delegate type is declared elsewhere, and changing its shape would touch every subscriber.

Another option is to let the host return finished HTML that is sent untouched. That is simpler here, but it throws away the localized texts, and each host would have to translate the same sentences again. Running the host's markup through the same four replacements keeps the wording in one place. A host that wants its own wording simply leaves a tag out, because Replace on a string without the tag returns the text as it was.

To do this I separate the two jobs. EmbeddedHtmlTemplate keeps the resource lookup and the two using statements and returns the raw text from the reader. TranslatedHtmlResponse now takes the template as a parameter and does only the replacements, in the same order as before: title, success, close window, close. Since the embedded page goes through the same calls with the same texts, the default body comes out the same. The null-coalescing operator evaluates its right side only when needed, so a host with its own page never causes the resource to be read.

Take a host that wants to answer with <h1>[TITLE]</h1><p>[SUCCESS]</p>. Under the present lines there is nowhere to put that string, and the browser gets the embedded page whatever the host does. With the property set, the body is an h1 element holding the value of DisplayMessages.SamlHttpResponseTitle and a paragraph holding DisplayMessages.SamlHttpResponseSuccessfullyAuthenticated, and nothing else. With the property left at null, the body is the embedded page with its tags filled, as now.

Some edges need a decision. An empty string is not null, so it is sent as an empty body; I treat that as the host's explicit choice, and the property's description says that only null selects the built-in page. Matching stays case-sensitive, so [title] is left alone. [CLOSE] and [CLOSEWINDOW] do not interfere with each other, because the closing bracket is part of each tag. The Content-Type header still says text/html in UTF-8, so a host page that declares a charset should declare that one, and I mention it in the description.

The property is read after OnSamlTokenReceived returns, since the body is computed when the response is built. A subscriber that sets the template while handling the token therefore affects the answer to that very request. I think that is useful, for example to pick a page that suits the login, and it costs nothing. The branch without a subscriber still logs its warning and returns null, whether or not a template is set. The comment at the top says the page comes from an embedded template, which is no longer the whole truth, so I reword it.

Tests should pin down three things. A service with no template should answer with the same body as before, with none of the four tags left in it if the built-in page uses only those. A service with a short template holding all four tags, one of them twice, should return the localized texts in every position. A template with no tags should come back character for character. These probably fit next to the existing endpoint tests, which already create the service and subscribe to it.

@@ -1,9 +1,10 @@
 /*
  * Serves the SAML callback on the local REST server. PathToType picks the contract type to parse,
  * and Execute checks the method name and contract before calling post_saml. That method
- * URL-decodes the token, raises OnSamlTokenReceived and answers with an HTML page built from an
- * embedded template filled with localized texts. With no subscriber, the token is logged as
- * unexpected and null is returned.
+ * URL-decodes the token, raises OnSamlTokenReceived and answers with an HTML page built from a
+ * template filled with localized texts. The template is the embedded one unless the host sets
+ * HtmlResponseTemplate. With no subscriber, the token is logged as unexpected and null is
+ * returned.
  */
 using System;
 using System.IO;
@@ -22,10 +23,24 @@
     {
         public event SamlTokenReceived OnSamlTokenReceived;
         
-        private const string SamlHtmlResponseSuccessStringTag = "[SUCCESS]";
-        private const string SamlHtmlResponseCloseWindowStringTag = "[CLOSEWINDOW]";
-        private const string SamlHtmlResponseCloseStringTag = "[CLOSE]";
-        private const string SamlHtmlResponseTitleTag = "[TITLE]";
+        /// <summary>Placeholder for the localized text that reports the successful login.</summary>
+        public const string SamlHtmlResponseSuccessStringTag = "[SUCCESS]";
+        /// <summary>Placeholder for the localized text about closing the window.</summary>
+        public const string SamlHtmlResponseCloseWindowStringTag = "[CLOSEWINDOW]";
+        /// <summary>Placeholder for the localized "close" text.</summary>
+        public const string SamlHtmlResponseCloseStringTag = "[CLOSE]";
+        /// <summary>Placeholder for the localized page title.</summary>
+        public const string SamlHtmlResponseTitleTag = "[TITLE]";
+
+        /// <summary>
+        /// HTML of the page that the browser shows once the token was received. Null, the default,
+        /// selects the built-in page.
+        /// </summary>
+        /// <remarks>
+        /// Every occurrence of the placeholder tags above is replaced with its localized text; a
+        /// tag that is left out is simply not shown. The page is sent as text/html in UTF-8.
+        /// </remarks>
+        public string HtmlResponseTemplate { get; set; }
         
         public Type PathToType(HttpUri path)
         {
@@ -60,7 +75,9 @@
                 OnSamlTokenReceived(contract);
                 var headers = new HttpHeaderDictionary();
                 headers.Add("Content-Type", "text/html; charset=UTF-8");
-                return new HttpResponse(headers, new HttpResponseCode(200), "OK", TranslatedHtmlResponse());
+                // Read after the event, so a subscriber can still choose the page for this answer.
+                var template = HtmlResponseTemplate ?? EmbeddedHtmlTemplate();
+                return new HttpResponse(headers, new HttpResponseCode(200), "OK", TranslatedHtmlResponse(template));
             }
             else
             {
@@ -69,7 +86,18 @@
             }
         }
 
-        private static string TranslatedHtmlResponse()
+        private static string TranslatedHtmlResponse(string template)
+        {
+            // Each placeholder tag in the template is replaced with its localized text, every
+            // occurrence included.
+            return template
+                .Replace(SamlHtmlResponseTitleTag, DisplayMessages.SamlHttpResponseTitle)
+                .Replace(SamlHtmlResponseSuccessStringTag, DisplayMessages.SamlHttpResponseSuccessfullyAuthenticated)
+                .Replace(SamlHtmlResponseCloseWindowStringTag, DisplayMessages.SamlHttpResponseCloseWindow)
+                .Replace(SamlHtmlResponseCloseStringTag, DisplayMessages.SamlHttpResponseClose);
+        }
+
+        private static string EmbeddedHtmlTemplate()
         {
             var assembly = Assembly.GetExecutingAssembly();
             // Picks the first embedded resource whose name contains "html_saml_close".
@@ -78,14 +106,7 @@
             using (Stream resourceStream = assembly.GetManifestResourceStream(resourceName))
             using (StreamReader reader = new StreamReader(resourceStream))
             {
-                string htmlResponse = reader.ReadToEnd();
-                // Each placeholder tag in the template is replaced with its localized text, every
-                // occurrence included.
-                htmlResponse = htmlResponse.Replace(SamlHtmlResponseTitleTag, DisplayMessages.SamlHttpResponseTitle);
-                htmlResponse = htmlResponse.Replace(SamlHtmlResponseSuccessStringTag,DisplayMessages.SamlHttpResponseSuccessfullyAuthenticated);
-                htmlResponse = htmlResponse.Replace(SamlHtmlResponseCloseWindowStringTag,DisplayMessages.SamlHttpResponseCloseWindow);
-                htmlResponse = htmlResponse.Replace(SamlHtmlResponseCloseStringTag,DisplayMessages.SamlHttpResponseClose);
-                return htmlResponse;
+                return reader.ReadToEnd();
             }    
         }
     }
